Updating an export template is all or nothing. Someone who only wants to share a template or change its format must resend every other setting, and whatever they leave out is overwritten with the command's defaults. There is also no way to stop a template from being the default, because saving with the default flag off leaves the stored mark in place. Let an update state which groups of settings it changes, leave the rest as stored, and let it remove the default mark on request. Updates that state nothing, and creation, must behave as today.

The update branch loads the template, throws when it is null, and then calls six setters unconditionally: UpdateName, UpdateColumns, SetFilters, SetSorting, SetDefaultFormat and SetShared. Each one takes its value straight from the command. Nothing records whether the caller meant to supply a value or merely left the property alone, so a property nobody thought about counts as an instruction to overwrite.

The command's own defaults make this worse than it sounds. DefaultFormat starts as "Excel", SortDirection starts as "Asc", and IsShared is a plain bool that starts as false. All of these are perfectly valid settings. The handler therefore cannot look at them afterwards and guess that they were omitted, and the only safe use of an update today is to read the whole template first and send all of it back.

The default mark has the opposite problem. It is the one setting where false is ignored: the block runs only when command.IsDefault is true, and the comment above it says that a false value leaves the current flag untouched. That protects callers who do not think about defaults, but it means this handler can take the mark off a template only by marking another one of the same entity type.

Both gaps come from the same missing information, namely which settings the caller intends to change. I want one answer for both, so I add an optional selection to the command, a nullable flags enum called Parts. When it is null the command means what it means now. When it has a value, an update applies only the selected groups, and selecting Default makes a false IsDefault a real request to remove the mark.

Making the individual properties nullable is the obvious alternative, and I reject it. For the filters, the description and the sort column, null probably already means that there is none, so null could not also mean that the stored value stays. Turning IsShared or IsDefault into a nullable bool would also change types that existing code may read. A separate selection leaves every present property exactly as it is.

Separate commands for sharing, renaming and so on would work too, but each would repeat the lookup, the not-found case and the save. The default handling would then have to live in two places. Keeping the choice on this command means one load and one save, and a caller can change, say, the format and the default mark together in a single save.

The groups follow the setters that exist, not the individual properties. UpdateName takes name and description together, so they form one group called Details; SetSorting takes column and direction, so Sorting covers both. Finer groups would require reading the stored half back from the entity and passing it in again. The consequence is that selecting Details with a null Description passes that null on, which the enum comment makes clear by saying the two are always written together.

Take an update that is meant only to share a template whose stored format is "Csv", sent with IsShared true and DefaultFormat left alone. Under the present lines SetDefaultFormat receives "Excel", SetSorting receives whatever SortColumn holds together with "Asc", and SetFilters receives FiltersJson even if it is null. With Parts set to Sharing, only SetShared(true) runs. The format stays "Csv", and the name, columns, filters and sorting are not touched either.

Now take a template that is currently the default, updated with IsDefault false. Today the condition is false, the block is skipped and the template remains the default. With Parts left null that is still the outcome, because the new second branch requires a selection. With Parts set to Default, appliesDefault is true and selectedParts has a value, so SetAsDefault(false) runs on this template. No other template is promoted in its place; choosing a successor is a decision for the caller.

The reverse combination needs care as well. If a caller selects only Columns but happens to carry IsDefault true, the mark must not move, or the selection would not mean what it says. That is why the existing block is now guarded by appliesDefault as well as by command.IsDefault. When Default is selected and IsDefault is true, the block behaves as before, clearing the other defaults of the template's entity type and then marking this one.

Creation has no stored values to preserve, so a selection makes no sense there. I ignore Parts when there is no Id: selectedParts becomes null, appliesDefault falls back to true, and the create branch passes a fixed set of groups. That set leaves out Columns, since Create already receives them and the branch does not call UpdateColumns today. The remaining five calls run in their present order, including the repeated UpdateName that is needed because Create takes no description.

With the selection in place, the two near-identical runs of setter calls would each need conditions, so I move them into one private helper, ApplySettings, which checks each group and calls the matching setter. For an update without a selection it receives All, and the six calls run in the same order with the same arguments as now. A setting added later then has one place to go instead of two.

Two smaller points are worth stating. Name stays required on the command, so a caller who only changes sharing must still supply one, but it is not applied unless Details is selected. Loosening that would weaken creation, where the name is needed. A selection of None applies nothing and still succeeds for an existing template; I see no reason to turn a harmless request into a failure. The missing-template exception and the failure text built in the catch stay as they are.

Tests should pin the compatibility first: a null Parts on update still changes all six groups and still leaves the mark alone when IsDefault is false. Then each group should be selected by itself, checking that the other stored values survive. For the default mark, I want Default with false to remove it, Default with true to move it, and Columns with IsDefault true to leave it where it is. Finally, a create that carries a narrow selection should still apply every setting.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates an organization's export template from a single command. With an Id it loads
  * that organization's template that has no DeletedAt and applies name, description, columns,
- * filters, sorting, format and sharing. Without an Id it creates a template, applies the same
- * settings and adds it. When IsDefault is set, other defaults of the same entity type in the
- * organization are cleared before this one is marked. All changes go through one SaveChangesAsync.
+ * filters, sorting, format and sharing, or only the groups selected in Parts. Without an Id it
+ * creates a template, applies all settings and adds it. When IsDefault is applied as true, other
+ * defaults of the same entity type in the organization are cleared before this one is marked. An
+ * update that selects the default mark with IsDefault false removes it from the template. All
+ * changes go through one SaveChangesAsync.
  * Errors, including a missing template, are logged and returned as failure Results carrying the
  * exception message.
  */
@@ -14,6 +16,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace NorraTia.Application.Commands.Export;
+
+/// <summary>
+/// The groups of settings that an update of an export template can apply on their own.
+/// </summary>
+[Flags]
+public enum ExportTemplateParts
+{
+    None = 0,
+    /// <summary>Name and description, which are always written together.</summary>
+    Details = 1,
+    Columns = 2,
+    Filters = 4,
+    /// <summary>Sort column and sort direction, which are always written together.</summary>
+    Sorting = 8,
+    Format = 16,
+    Sharing = 32,
+    Default = 64,
+    All = Details | Columns | Filters | Sorting | Format | Sharing | Default
+}
 
 public class SaveExportTemplateCommand : ICommand<Result<Guid>>
 {
@@ -38,6 +59,12 @@
     public bool IsDefault { get; set; }
     public bool IsShared { get; set; }
     public string DefaultFormat { get; set; } = "Excel";
+    /// <summary>
+    /// The settings that an update applies; the others keep their stored values, whatever the
+    /// command carries for them. Null applies all settings, but then a false IsDefault is ignored.
+    /// With Default selected, a false IsDefault removes the mark. Not read on the create path.
+    /// </summary>
+    public ExportTemplateParts? Parts { get; set; }
 }
 
 public class SaveExportTemplateCommandHandler : ICommandHandler<SaveExportTemplateCommand, Result<Guid>>
@@ -71,12 +98,7 @@
                 if (template == null)
                     throw new InvalidOperationException("Template not found");
 
-                template.UpdateName(command.Name, command.Description);
-                template.UpdateColumns(command.Columns);
-                template.SetFilters(command.FiltersJson);
-                template.SetSorting(command.SortColumn, command.SortDirection);
-                template.SetDefaultFormat(command.DefaultFormat);
-                template.SetShared(command.IsShared);
+                ApplySettings(template, command, command.Parts ?? ExportTemplateParts.All);
             }
             else
             {
@@ -87,20 +109,20 @@
                     entityType: command.EntityType,
                     columns: command.Columns);
 
-                // Create takes no description, so UpdateName runs again with the same name to set
-                // it.
-                template.UpdateName(command.Name, command.Description);
-                template.SetFilters(command.FiltersJson);
-                template.SetSorting(command.SortColumn, command.SortDirection);
-                template.SetDefaultFormat(command.DefaultFormat);
-                template.SetShared(command.IsShared);
+                // Create has already taken the columns. It takes no description, so Details is
+                // applied here with the same name to set it.
+                ApplySettings(template, command, ExportTemplateParts.All & ~ExportTemplateParts.Columns);
 
                 _context.ExportTemplates.Add(template);
             }
 
-            // A false IsDefault leaves the template's current default flag untouched. Only true
-            // changes defaults, and it also clears the flag on the organization's other defaults.
-            if (command.IsDefault)
+            // Only an update can carry a selection. Without one, a false IsDefault leaves the
+            // template's current default flag untouched.
+            var selectedParts = command.Id.HasValue ? command.Parts : null;
+            var appliesDefault = selectedParts?.HasFlag(ExportTemplateParts.Default) ?? true;
+
+            // Marking this template also clears the flag on the organization's other defaults.
+            if (appliesDefault && command.IsDefault)
             {
                 // Compares against the template's own stored entity type, which on update may
                 // differ from command.EntityType.
@@ -119,6 +141,11 @@
 
                 template.SetAsDefault(true);
             }
+            else if (appliesDefault && selectedParts.HasValue)
+            {
+                // The caller asked for the default mark to be changed, and to false.
+                template.SetAsDefault(false);
+            }
 
             // Clearing the other defaults and marking this template, or inserting it, share this
             // one save, so they are persisted together.
@@ -135,4 +162,29 @@
             return Result<Guid>.Failure("Failed to save template: " + ex.Message);
         }
     }
+
+    // The default mark is not handled here, because it also concerns other templates.
+    private static void ApplySettings(
+        ExportTemplate template,
+        SaveExportTemplateCommand command,
+        ExportTemplateParts parts)
+    {
+        if (parts.HasFlag(ExportTemplateParts.Details))
+            template.UpdateName(command.Name, command.Description);
+
+        if (parts.HasFlag(ExportTemplateParts.Columns))
+            template.UpdateColumns(command.Columns);
+
+        if (parts.HasFlag(ExportTemplateParts.Filters))
+            template.SetFilters(command.FiltersJson);
+
+        if (parts.HasFlag(ExportTemplateParts.Sorting))
+            template.SetSorting(command.SortColumn, command.SortDirection);
+
+        if (parts.HasFlag(ExportTemplateParts.Format))
+            template.SetDefaultFormat(command.DefaultFormat);
+
+        if (parts.HasFlag(ExportTemplateParts.Sharing))
+            template.SetShared(command.IsShared);
+    }
 }
